The bank entry form gives no sign of where the user is in the list. The End, Next, Prev and Top buttons load an entry, but pressing Next on the last one just seems to do nothing.

After any of these buttons, the status panel should show the record's position and the total, and mark the first, last or only record. An empty list should be reported too. Opening a row from the grid with Enter should make it the current record and show its position. After the date-wise sort, the panel should show the total and the sort direction.

Each of the four navigation handlers does the same three things. It calls FindDataLocal with the trimmed text of txtSrchX when dvbank has no rows, then calls RowNavigation with its own button name, then calls DisplyDetails. None of them writes anything about the position, so the user has only the form fields and the grid selection to judge by.

The gap shows most at the ends of the list. The comment in btnnEnd_Click says that DisplyDetails runs even when RowNavigation left the index unchanged, so a button press that moves nothing is a normal case. With five rows and CurRowIndex at 4, pressing Next presumably leaves the index at 4, and the handler shows the same entry again without a word. The user cannot tell the end of the list from a button that failed.

The information already exists. CurRowIndex holds the zero-based row, and dvbank.Count holds the size of the list. I only need to turn them into a short text, and panelStatus is the natural place for it because the form already uses that panel for field prompts. Adding a new label would mean changing the designer file, which this need does not justify.

The order of the calls matters. DisplyDetails probably shows the details area and may move the focus, and a focus change can cause a field prompt to be written to panelStatus. If I wrote the position before DisplyDetails, such a prompt could replace it. I therefore write it after DisplyDetails, as the last step. A prompt that appears later, when the user enters a field, still replaces the position, and that is right because the prompt is then the more useful text.

Since all four handlers need the same extra step in the same order, I move their common body into NavigateRecord and let each handler pass its button name. Adding one more call to four copies would also work, but the order would then have to be kept right in four places. The search on an empty view, the RowNavigation call and the DisplyDetails call keep their present sequence. I considered writing the text inside RowNavigation, but it runs before DisplyDetails, so the ordering problem would come back.

ShowRecordPosition has three cases. When dvbank is still empty after the search, it writes "No Record Found". When CurRowIndex does not fall inside the view, it writes only the total. Otherwise it writes the one-based position and the total, with a suffix for the first, last or only record. The test for a single row comes before the test for index 0, because a lone row is both first and last and one clear suffix is better than an arbitrary choice.

The middle case needs a reason. A search can probably shorten the list while CurRowIndex keeps its older value. With CurRowIndex at 7 and three rows left, a plain calculation would give "Record 8 of 3", which is nonsense. With the range check the panel reads "Total Record(s) 3", which is true. I do not reset the index there, because a method that displays a position should not also change it.

Two examples make the difference concrete. With five rows and CurRowIndex at 2, a press of Next that moves the index to 3 leaves no position text today, and under the new code it gives "Record 4 of 5". With five rows and CurRowIndex resting at 4, another press of Next gives no feedback today, and under the new code it gives "Record 5 of 5 (Last Record)". That second text answers the question the user has at that moment.

The grid needs the same treatment. When Enter is pressed in dgvX1, the handler passes dgvX1.CurrentRow.Index straight to DataFetch and does not itself store it in CurRowIndex. DataFetch may store it, but I would have to check that, and the position text depends on it. So I assign CurRowIndex first and pass it on, which is the pattern the file header describes for RowNavigation. If row index 7 is opened from a list of 20, the panel reads "Record 8 of 20", and a following Next starts from that row. The position is again written last, after the panels are switched and BtnVisible has run.

The date-wise sort is the other place in this file that would leave a misleading text. It reloads the table and rebinds dvbank, so a position shown before the click may refer to a list that no longer exists. It also reverses the order on each click without saying which direction is in force. I do not call ShowRecordPosition there, because CurRowIndex is not matched to the open entry in the new order, and the number could belong to a different row. Instead I write the total and the direction, for example "Total Record(s) 5, Oldest First", and "No Record Found" when the reload brings nothing back.

Some limits remain. Since the sort does not realign CurRowIndex, the first Next or Prev after it works from the old index, and the position reported then is the row at that index in the new order. If the index already rests at the end, the fields can still hold the entry opened before the sort. Realigning the index is a separate question about what the sort should select. Searches started elsewhere probably leave the last text standing until the next move, which then refreshes it.

The form is created with new bankentry() from the menu code, and nothing in its public surface changes. The file header says that DisplyDetails runs last, which is no longer true, so I correct that comment. A test should pin down the first, middle, last and only row, an empty view, an index beyond a shortened list, a row opened with Enter followed by Next, and both directions of the sort.

@@ -3,7 +3,8 @@
  * reloading, cheque printing and GST grid keys. The navigation buttons first rebuild dvbank
  * through FindDataLocal when it is empty. RowNavigation then moves CurRowIndex and passes that
  * same index to DataFetch and to GridNavigation on dgvX1, so the form fields and the grid
- * selection stay on one row, and DisplyDetails runs last. The sort menu refills the shared Bnkdt
+ * selection stay on one row. DisplyDetails runs next, and the record position is then written to
+ * panelStatus. The sort menu refills the shared Bnkdt
  * table, rebinds dvbank and reverses the order on each click. The default bank index is stored by
  * toolSaveBank_Click and read back by CompDefSetting.
  */
@@ -75,40 +76,65 @@
             }
         }
         /// <summary>
-        /// Each of the four navigation handlers runs the search from txtSrchX first when dvbank has
-        /// no rows, so navigating from an empty state loads the date-range list before moving.
-        /// </summary>
-        private void btnnEnd_Click(object sender, EventArgs e)
+        /// Shared body of the four navigation handlers. It runs the search from txtSrchX first when
+        /// dvbank has no rows, so navigating from an empty state loads the date-range list before
+        /// moving.
+        /// </summary>
+        private void NavigateRecord(string ButtonName)
         {
             if (dvbank.Count == 0)
                 FindDataLocal(txtSrchX.Text.Trim());
-            RowNavigation(dvbank, "End");
+            RowNavigation(dvbank, ButtonName);
             // DisplyDetails runs even when RowNavigation left the index unchanged.
             DisplyDetails();
+            // Written last, so that a field prompt set by a focus change does not replace it.
+            ShowRecordPosition();
+        }
+        /// <summary>
+        /// Puts the one-based position of CurRowIndex in dvbank into panelStatus. With 5 rows,
+        /// index 3 gives "Record 4 of 5" and index 4 gives "Record 5 of 5 (Last Record)".
+        /// </summary>
+        private void ShowRecordPosition()
+        {
+            if (dvbank.Count == 0)
+            {
+                panelStatus.Text = "No Record Found";
+                return;
+            }
+            // CurRowIndex can lie beyond a list that became shorter, so only the total is shown.
+            if (CurRowIndex < 0 || CurRowIndex >= dvbank.Count)
+            {
+                panelStatus.Text = "Total Record(s) " + dvbank.Count;
+                return;
+            }
+            string position = "Record " + (CurRowIndex + 1) + " of " + dvbank.Count;
+            if (dvbank.Count == 1)
+                position += " (Only Record)";
+            else if (CurRowIndex == 0)
+                position += " (First Record)";
+            else if (CurRowIndex == dvbank.Count - 1)
+                position += " (Last Record)";
+            panelStatus.Text = position;
+        }
+
+        private void btnnEnd_Click(object sender, EventArgs e)
+        {
+            NavigateRecord("End");
         }
         
         private void btnnNext_Click(object sender, EventArgs e)
         {
-            if (dvbank.Count == 0)
-                FindDataLocal(txtSrchX.Text.Trim());
-            RowNavigation(dvbank, "Next");
-            DisplyDetails();
+            NavigateRecord("Next");
         }
 
         private void btnnPrev_Click(object sender, EventArgs e)
         {
-            if (dvbank.Count == 0)
-                FindDataLocal(txtSrchX.Text.Trim());
-            RowNavigation(dvbank, "Prev");
-            DisplyDetails();
+            NavigateRecord("Prev");
         }
 
         private void btnnTop_Click(object sender, EventArgs e)
         {
-            if (dvbank.Count == 0)
-                FindDataLocal(txtSrchX.Text.Trim());
-            RowNavigation(dvbank, "Top");
-            DisplyDetails();
+            NavigateRecord("Top");
 
         }
 
@@ -179,16 +205,19 @@
         /// <summary>
         /// Enter loads the current grid row into the entry fields by its grid index and switches
         /// from the list panel to the details panel. BtnVisible then shows the entry buttons again
-        /// because panel4 is hidden.
+        /// because panel4 is hidden. The row also becomes CurRowIndex, so the navigation buttons
+        /// continue from it.
         /// </summary>
         private void dgvX1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == Keys.Enter && dgvX1.CurrentRow != null)
             {
-                DataFetch(dgvX1.CurrentRow.Index);
+                CurRowIndex = dgvX1.CurrentRow.Index;
+                DataFetch(CurRowIndex);
                 panel4.Visible = false;
                 panelDetails.Visible = true;
                 BtnVisible();
+                ShowRecordPosition();
             }
         }
 
@@ -268,7 +297,12 @@
                 
                 Font style = new Font("Arial", 9, FontStyle.Bold);
                 this.dgvX1.ColumnHeadersDefaultCellStyle.Font = style;
-            }
+                // orderbyBilldt is already flipped here, so true means the ascending order was
+                // just loaded.
+                panelStatus.Text = "Total Record(s) " + dvbank.Count + (orderbyBilldt ? ", Oldest First" : ", Latest First");
+            }
+            else
+                panelStatus.Text = "No Record Found";
         }
 
         private void toolSaveBank_Click(object sender, EventArgs e)
